The moving delete effect does not finish cleanly. On its last frame the X scale reaches its end, but the alpha multiplier does not: a fading-out clip still has alpha 1 where it should have 0, and a fading-in clip stops at 255 although full strength is 0x100, the value the colour channels use. Make alpha and X scale arrive at their end values together on the last frame, exactly 0 or exactly full, for any duration. Earlier frames should keep their present course; an alpha differing by one step there is acceptable. Direction and first-frame handling must stay as they are.

The weakness is in how the alpha multiplier is scaled. The present code computes b as 255 * (n + 1) / (float)Duration, truncated to an int, and then passes either b or 0x100 - b as the fourth argument of ColorMultiplier. The other three arguments are 0x100 in both branches, and those are the channels the effect wants to leave alone, so 0x100 has to be the full value. The computation is therefore on a scale of 255 while its consumer works on a scale of 256.

With Duration 10 the last frame has n = 9, and b is 255 * 10 / 10f, which is 255. Without arn() the clip gets alpha 255, one step below full. With arn() it gets 0x100 - 255, which is 1, so it never becomes fully transparent. This is not particular to that duration: whenever n + 1 equals Duration, b is 255, and the two results are always 255 and 1. An effect with Duration 1 shows nothing but this wrong end value.

The X scale does not have that mismatch. On the same frame effectRate is meant to be 0 with arn() and 1 without. The two quantities describe the same movement, and one arrives while the other stops just short. In the falling case the remaining alpha sits on a clip whose X scale is zero or nearly so, so it is probably hard to see. In the rising case the clip ends slightly translucent, and whatever follows it at full strength would probably show a very small jump.

There is a smaller flaw in effectRate as well. It is built as 1.0f / Duration * (offset + 1), so the reciprocal is rounded first and that error is then multiplied. When Duration is not a power of two the product at the end may miss 1 by a rounding step, which leaves the falling rate at a tiny non-zero value. Dividing the frame count by Duration directly avoids this, because a number divided by itself is exactly 1 in floating point.

Both flaws have one cause: the position within the effect is worked out twice, by two different formulas. I want a single progress value, (n + 1) / (float)Duration, computed once, with the rate and the alpha both derived from it. On the last frame progress is exactly 1, so the rate is exactly 0 or 1, and the alpha is exactly 0 or 0x100.

The smallest repair would be to replace 255 with 0x100 in the formula for b. That does correct the final alpha, but it leaves two separate formulas that can drift apart again, and it leaves the reciprocal in effectRate. Special-casing the end frame is the other option the code suggests, since there is already a check against EndFrameIndex. I prefer not to: it would put a forced value on top of a slightly wrong ramp, and it would depend on EndFrameIndex agreeing with Duration, when the arithmetic can simply be right.

For the alpha I keep the truncation and the complement. The value b becomes (int)(0x100 * progress), and the falling direction returns 0x100 - b. Deriving the falling alpha from 1 - progress instead would truncate in the other direction and shift many intermediate frames for no benefit. Multiplying by 0x100 is also safe numerically: it is a power of two, so it adds no rounding of its own, and the cast at progress 1 gives 256 and not 255.

The middle frames move very little. The unrounded difference between the two scales is progress itself, which is at most 1, so the truncated values differ by at most one step. With Duration 10 and n = 4, b is 127 today, giving alpha 127 without arn() and 129 with it; on the new scale both are 128, which suits a halfway point better. At n = 1, b is 51 both before and after, since 51.2 truncates to 51, so the alpha stays 51 without arn() and 205 with it.

The rate keeps its meaning. For Duration 10 it is still 0.5 in both directions at n = 4, and at n = 1 it is still 0.8 with arn() and 0.2 without. The matrix goes on being built from effectRate, so its shift follows the same value, and at rate 1 it is the identity, as the comment beside it says. Only differences of the size of float rounding can appear there.

As for layout, I put the two derivations into small private methods that take progress, each choosing its direction through arn(). That takes two if/else blocks out of ApplyFrame and places the two ramps side by side, where a mismatch in scale is easy to notice. A named constant for 0x100 lets the neutral colour channels and the alpha ramp share one definition of full. Since it is a constant int, it is accepted by the ColorMultiplier constructor wherever the literal was.

I deliberately do not clamp progress. If the method were ever called beyond the last frame, the present code would already extrapolate, and hiding that is a separate decision. The fix does rely on the last applied frame being the one where n + 1 equals Duration; the present alpha formula rests on the same assumption, but it is worth checking how EndFrameIndex is derived. The comments that give 127 and 255 as examples become false and have to change along with the arithmetic.

A test should apply the effect in both directions and look at the last frame first: alpha 0 and X scale 0 with arn(), alpha 0x100 and X scale 1 without. Durations 1, 3 and 10 are useful, plus a longer one that is not a power of two to exercise the division. For Duration 10 it should also pin n = 4 at alpha 128 both ways and n = 1 at 205 and 51, so that the ramp is fixed in between and not only at its end.

@@ -2,7 +2,9 @@
  * Applies one frame of a moving delete effect. Each call clones the clip from J72cJnF62(), scales
  * it on X by a rate tied to the frame's offset vEoW9966S() minus RWfdwba8L() within Duration, sets
  * its alpha multiplier, and adds it to the given key frame's list. arn() picks the direction: with
- * it the rate and alpha fall across the effect, and without it they rise. On the first frame, when
+ * it the rate and alpha fall across the effect, and without it they rise. Both are derived from one
+ * progress value, so on the last frame they arrive together at exactly 0 or exactly full strength.
+ * On the first frame, when
  * arn() and BQWFan187() are both true, a further clone goes to XnI3fTALD()'s list and the
  * WD12wgVA6() value is added to c.teWlQ4HBS().
  */
@@ -22,6 +24,13 @@
 	/// </summary>
 	internal sealed class PosDelEffectUpdateLayer : EffectAnimation
 	{
+//--------------------------- Constants ------------------------------
+
+        /// <summary>
+        /// 乗算値の等倍(1.0)を表す値
+        /// </summary>
+        private const int FullMultiplier = 0x100;
+
 //--------------------------- Constructors ---------------------------
 
         /// <summary>
@@ -65,10 +74,10 @@
                 c.teWlQ4HBS().Add((int)WD12wgVA6());
             }
 
-            // Example: with Duration 10 and n = 4, b = (int)(255 * 5 / 10f) = 127. When n + 1
-            // equals Duration, b reaches 255.
+            // Example: with Duration 10 and n = 4, progress = 5 / 10f = 0.5. When n + 1 equals
+            // Duration, progress is exactly 1.
             int n = vEoW9966S() - RWfdwba8L(); // 単独エフェクトフレーム数
-            int b = (int)(255 * (n + 1) / (float)Duration); // 単独エフェクト alphaMultiplier算出
+            float progress = (n + 1) / (float)Duration; // 単独エフェクト進行度
 
             // Only the effect's first frame sets edSxFbF1q(true) on the clone.
             if (vEoW9966S() == RWfdwba8L())
@@ -77,17 +86,7 @@
             }
 			
             // トゥイーンのX軸移動量の算出
-            float effectRate;
-            // Example with Duration 10: at n = 4 the fraction is 0.1 * 5 = 0.5, so effectRate is
-            // 0.5 either way; at n = 1 it is 0.8 with arn() and 0.2 without.
-            if (arn())
-            {
-                effectRate = 1.0f - (1.0f / Duration * (vEoW9966S() - RWfdwba8L() + 1));
-            }
-            else
-            {
-                effectRate = (1.0f / Duration * (vEoW9966S() - RWfdwba8L() + 1));
-            }
+            float effectRate = CalcEffectRate(progress);
             float[,] matrix;
             // X is scaled by effectRate and shifted by Left * (1 - effectRate) * 20. At effectRate
             // 1 the shift is zero and the matrix is the identity; the shift grows as effectRate
@@ -99,17 +98,9 @@
 				{0.0f, 0.0f, 1.0f}
             };
 			
-            if (arn())
-            {
-                // With arn() the alpha multiplier is 0x100 - b, so it falls as b rises, for
-                // example 129 when b is 127; without arn() it is b itself.
-                spriteTempMovieClip.oSNc2PakkC(new ColorMultiplier(0x100, 0x100, 0x100, 0x100 - b));
-            }
-            else
-            {
-                // Colorcomb
-                spriteTempMovieClip.oSNc2PakkC(new ColorMultiplier(0x100, 0x100, 0x100, b));
-            }
+            // Colorcomb: only alpha changes, the colour channels stay at full strength.
+            int alpha = CalcAlphaMultiplier(progress);
+            spriteTempMovieClip.oSNc2PakkC(new ColorMultiplier(FullMultiplier, FullMultiplier, FullMultiplier, alpha));
 
             spriteTempMovieClip.NUyciShjZc( new Matrix( matrix ) );
 
@@ -124,5 +115,38 @@
             }
             return;
         } // End of ApplyFrame
+
+        /// <summary>
+        /// X軸の拡大率の算出
+        /// </summary>
+        /// <param name="progress">エフェクトの進行度(最終フレームで1.0)</param>
+        /// <returns>X軸の拡大率</returns>
+        private float CalcEffectRate(float progress)
+        {
+            // Example: at progress 0.5 the rate is 0.5 either way; at progress 0.2 it is 0.8 with
+            // arn() and 0.2 without.
+            if (arn())
+            {
+                return 1.0f - progress;
+            }
+            return progress;
+        } // End of CalcEffectRate
+
+        /// <summary>
+        /// alphaMultiplierの算出
+        /// </summary>
+        /// <param name="progress">エフェクトの進行度(最終フレームで1.0)</param>
+        /// <returns>alphaMultiplier(0からFullMultiplierまで)</returns>
+        private int CalcAlphaMultiplier(float progress)
+        {
+            // The ramp uses the same full value as the colour channels, so at progress 1 the
+            // result is exactly 0 with arn() and exactly FullMultiplier without.
+            int b = (int)(FullMultiplier * progress);
+            if (arn())
+            {
+                return FullMultiplier - b;
+            }
+            return b;
+        } // End of CalcAlphaMultiplier
 } // End of Class PosDelEffectUpdateLayer
 }
